FlyWordCfgMgr can only ever load its fourteen built-in fly-word styles. A battle that needs another style has no way to bring it in, short of adding it to the set that every game start loads. Callers should be able to request further styles by resource key at any time, before, during or after the standard load, and be called back once all of them are available. Nothing already loaded should be fetched again, and Unload should drop the extra styles too. Existing Load callers must see no difference, except that a finish callback which unloads and loads again must no longer lose its new callback.

Load decides whether it has anything to do by looking at one thing, namely whether mMultiSegmentFlyDict is non-null. That works only because there is exactly one possible set of styles: the fourteen keys collected in resKeyList. Once that set has arrived, every later call is answered at once, and no public entry point accepts a different key. A style outside the set therefore never reaches the lookup, and the only remedy today is to extend the hard-coded list, which makes every game start pay for it.

The root of the limitation is that "loaded" is a yes-or-no state of the whole manager. If callers may name their own keys, the question becomes "which keys are loaded", and the answer differs per request. So I keep a set of loaded resource keys, mLoadedKeys, and compute what a request still lacks with getMissingKeys. I cannot use the keys of the lookup for this, because the lookup is keyed by each loaded object's name and not by the resource key, as the comment above the key list says.

The new public method is LoadStyles, which takes a key list, a callback and its user data. Load becomes the special case that passes the fourteen standard keys to it. I prefer this to a second, parallel loading path beside Load, because two paths would need two in-flight flags and two queues, and they would have to agree on who creates the lookup. With one path, the order in which standard and extra styles are requested no longer matters.

Requests that lack something go into mPendingRequests, and fetchPendingStyles runs one fetch at a time. It collects the missing keys of all waiting requests into mFetchingKeys and asks the resource manager for them in one call. The alternative is to start a separate fetch per request and let them overlap. Two overlapping requests for the same key would then fetch it twice, and the second arrival would make the Add into the lookup throw, because both objects have the same name. Serialising the fetches rules that out without extra bookkeeping.

Take a concrete sequence. GameStartLoad calls Load with onBattleResLoadFinish, and suppose a battle then wants a key "FlyWordCfg_Extra" before that load finishes. Under the present code there is nothing to call for the extra key; the battle can only call Load again and be queued for the same fourteen styles. Under the new code, its LoadStyles call finds one missing key, is queued, and does not start a fetch because mIsLoading is true. When the fourteen arrive, onBattleResLoadFinish runs, and then a second fetch for the single key "FlyWordCfg_Extra" starts. The battle's callback runs when that one completes.

For the plain case nothing changes. A first Load finds fourteen missing keys and fetches fourteen. A Load after completion finds zero missing keys and runs its callback before it returns, just as it does now. That holds even while an extra style is being fetched, because the check for missing keys comes before the request is queued. A second Load during the first one waits, and its callback follows the first caller's, because the pending list keeps the order of arrival.

The way onLoadFinish ends today also has a flaw that matters more once loads can follow one another. It calls mLoadFinishDel and sets the field to null only afterwards. If that callback calls Unload and then Load with a new callback, Load stores the new callback in the same field, and the two assignments after the call erase it when the resource manager answers asynchronously. The second load completes, but the caller is never told. In the new version there is no shared field: satisfied requests leave mPendingRequests before any callback runs, so a request made inside a callback is a separate entry and survives.

Whether a request is satisfied is recomputed from mLoadedKeys when a fetch finishes, rather than being fixed when the request is made. This covers Unload in the middle of things. Suppose the standard set is loaded and a waiting request names "FlyWordCfg_std" and "FlyWordCfg_Extra"; only the extra key is being fetched. If Unload runs now, mLoadedKeys is emptied. When the extra style arrives, the request still lacks "FlyWordCfg_std", so it stays in the list and the next fetch brings that key in. Its callback never runs on a half-filled lookup for that reason.

Unload itself keeps its precondition that a lookup exists, and its summary already says so. I only add the clearing of mLoadedKeys, since otherwise a later Load would believe its styles were still present. I deliberately do not cancel a running fetch, because other callers are waiting for it. Its styles go into a fresh lookup instead, and the summary should state this.

That leads to the next necessary change: onLoadFinish must stop replacing mMultiSegmentFlyDict unconditionally. If it did so for an extra fetch, the fourteen standard entries would vanish from the lookup while their objects stayed alive across scenes. It now creates the dictionary only when none exists and otherwise adds to it. This has a consequence for names, because two objects with the same name now clash even when they arrive in different fetches. The Add throws in that case, as it does today within one fetch, and mIsLoading then stays true, also as today. I leave that strict, since silently replacing a style would be worse, but the comment should mention it.

All requested keys count as loaded once their fetch returns, whether or not the resource manager delivered an object for each of them. The present code treats a finished load the same way. Tracking only the delivered keys would make a misspelled key missing forever, and the pending request would then trigger one fetch after another without end.

The follow-up fetch starts after the callbacks and not before them. The resource manager may answer synchronously for resources it already holds, which I would still have to check, and in that case starting earlier would run later requests' callbacks ahead of those already due. If a callback itself calls LoadStyles, the fetch it starts includes all waiting requests, and the final fetchPendingStyles call returns early while that fetch is running. One weakness remains: a callback that throws prevents the callbacks after it, and the follow-up fetch is then delayed until the next request that lacks something.

Small inputs need little care. An empty key list lacks nothing, so its callback runs immediately. A key repeated in the list is fetched once, because mFetchingKeys is a set. The caller's list is copied into the request, so a battle that reuses its list while waiting does not change what it asked for.

A test with a fake resource manager that records key lists and answers on demand should pin down several things. Load followed by LoadStyles should produce two fetches, of fourteen keys and one key, with the callbacks in that order. Requesting an already loaded key should produce no fetch and a synchronous callback. Unload followed by Load should ask for the fourteen again. Finally, a finish callback that unloads and loads anew should have its second callback run exactly once.

@@ -1,8 +1,9 @@
 /*
- * Lazily created singleton that loads a fixed set of fly-word style prefabs once and serves their
- * MultiSegmentFly settings by name. Load asks the resource manager for all keys. Callers that
- * arrive before the load finishes are queued; callers that arrive after it are answered at once.
- * onLoadFinish builds the lookup and runs the first caller's callback and then every queued one.
+ * Lazily created singleton that loads fly-word style prefabs once and serves their MultiSegmentFly
+ * settings by name. Load asks for a fixed standard set, LoadStyles for any further resource keys.
+ * Both answer at once when nothing is missing; otherwise the request waits, and one fetch at a time
+ * asks the resource manager for the keys that the waiting requests lack. onLoadFinish adds the
+ * arrivals to the lookup and runs the callbacks of the satisfied requests in order of arrival.
  * Unload destroys the prefabs and nulls the lookup, so a later Load fetches them again.
  */
 using System.Collections.Generic;
@@ -31,15 +32,26 @@
         {
         }
 
-        private FinishDelegate mLoadFinishDel;
-        private object mLoadFinishUserData;
+        private class StyleRequest
+        {
+            public List<string> resKeyList;
+            public FinishDelegate del;
+            public object userData;
+        }
+
         private bool mIsLoading = false;
-        private List<KeyValuePair<FinishDelegate, object>> mPendingCallbacks = new List<KeyValuePair<FinishDelegate, object>>();
+        private HashSet<string> mLoadedKeys = new HashSet<string>();
+        private HashSet<string> mFetchingKeys = new HashSet<string>();
+        private List<StyleRequest> mPendingRequests = new List<StyleRequest>();
 
-        public void Load(FinishDelegate del, object userData)
+        /// <summary>
+        /// Loads the styles behind the given resource keys in addition to those already loaded. The
+        /// callback runs once none of them is missing any more.
+        /// </summary>
+        public void LoadStyles(List<string> resKeyList, FinishDelegate del, object userData)
         {
-            // Already loaded: the callback runs synchronously, before Load returns.
-            if (mMultiSegmentFlyDict != null)
+            // Already loaded: the callback runs synchronously, before this method returns.
+            if (getMissingKeys(resKeyList).Count == 0)
             {
                 if (del != null)
                 {
@@ -48,17 +60,39 @@
                 return;
             }
 
-            // A load is in flight, so this caller waits in the pending list instead of starting a
-            // second request.
-            if (mIsLoading)
+            // The key list is copied, because the caller may reuse it while the request waits.
+            var request = new StyleRequest();
+            request.resKeyList = new List<string>(resKeyList);
+            request.del = del;
+            request.userData = userData;
+            mPendingRequests.Add(request);
+            fetchPendingStyles();
+        }
+
+        private List<string> getMissingKeys(List<string> resKeyList)
+        {
+            return resKeyList.FindAll(key => !mLoadedKeys.Contains(key));
+        }
+
+        // Only one fetch runs at a time; it asks for every key that the waiting requests lack.
+        private void fetchPendingStyles()
+        {
+            if (mIsLoading || mPendingRequests.Count == 0)
             {
-                mPendingCallbacks.Add(new KeyValuePair<FinishDelegate, object>(del, userData));
                 return;
             }
             mIsLoading = true;
 
-            mLoadFinishDel = del;
-            mLoadFinishUserData = userData;
+            mFetchingKeys.Clear();
+            foreach (var request in mPendingRequests)
+            {
+                mFetchingKeys.UnionWith(getMissingKeys(request.resKeyList));
+            }
+            Game.GetResourceManager().LoadResListByKeys(new List<string>(mFetchingKeys), onLoadFinish, null);
+        }
+
+        public void Load(FinishDelegate del, object userData)
+        {
             // Fourteen style resources; the lookup is keyed by each loaded object's name, not by
             // these keys.
             var resKeyList = new List<string>();
@@ -76,13 +110,17 @@
             resKeyList.Add("FlyWordCfg_multiAtk");
             resKeyList.Add("FlyWordCfg_NormalHp");
             resKeyList.Add("FlyWordCfg_std");
-            Game.GetResourceManager().LoadResListByKeys(resKeyList, onLoadFinish, null);
+            LoadStyles(resKeyList, del, userData);
         }
 
         private void onLoadFinish(Dictionary<string, Object> objDic, object userData)
         {
             // Keys come from GameObject names, so two objects with the same name make Add throw.
-            mMultiSegmentFlyDict = new Dictionary<string, MultiSegmentFly>();
+            // The lookup grows with each fetch, so this also holds for objects of different fetches.
+            if (mMultiSegmentFlyDict == null)
+            {
+                mMultiSegmentFlyDict = new Dictionary<string, MultiSegmentFly>();
+            }
             foreach (var iter in objDic)
             {
                 var gameObj = iter.Value as GameObject;
@@ -93,28 +131,27 @@
                 mMultiSegmentFlyDict.Add(gameObj.name, multiSegmentFly);
             }
 
+            // Every requested key counts as loaded, so an undelivered one is not fetched forever.
+            mLoadedKeys.UnionWith(mFetchingKeys);
             mIsLoading = false;
-            if (mLoadFinishDel != null)
+            // Satisfied requests leave the pending list before any callback runs, so callbacks may
+            // load or unload without disturbing the loop.
+            var satisfied = mPendingRequests.FindAll(r => getMissingKeys(r.resKeyList).Count == 0);
+            mPendingRequests.RemoveAll(r => satisfied.Contains(r));
+            foreach (var request in satisfied)
             {
-                mLoadFinishDel(mLoadFinishUserData);
-                mLoadFinishDel = null;
-                mLoadFinishUserData = null;
-            }
-            // Iterates a copy, so callbacks that touch the pending list cannot disturb the loop.
-            var pending = new List<KeyValuePair<FinishDelegate, object>>(mPendingCallbacks);
-            mPendingCallbacks.Clear();
-            foreach (var pair in pending)
-            {
-                if (pair.Key != null)
+                if (request.del != null)
                 {
-                    pair.Key(pair.Value);
+                    request.del(request.userData);
                 }
             }
+            fetchPendingStyles();
         }
 
         /// <summary>
         /// Needs a completed load, since the lookup is null before loading and after an earlier
-        /// Unload.
+        /// Unload. Drops the styles of Load and LoadStyles alike. A fetch in flight is not
+        /// cancelled; its styles go into a new lookup when they arrive.
         /// </summary>
         public void Unload()
         {
@@ -124,6 +161,7 @@
             }
             mMultiSegmentFlyDict.Clear();
             mMultiSegmentFlyDict = null;
+            mLoadedKeys.Clear();
         }
 
         public MultiSegmentFly GetMultiSegmentFly(string flyWordStyle)
